The password dialog gives no explanation when its OK button is unavailable. If the two passwords differ, the button is greyed out, and pressing Enter in either password box does nothing useful. Because both texts are masked, the user cannot tell whether there is a typo, an unfinished confirmation or a fault in the dialog.

Please have the dialog indicate at the confirmation box that the passwords differ or that the confirmation is unfinished, without complaining about someone still typing correctly. Enter in the first box should lead on to the confirmation when that is what is needed. When OK becomes available must not change.

The rule behind the OK button is one comparison in UpdateUI: it is enabled when uxPassword.Text equals uxConfirmPassword.Text, and disabled otherwise. Both boxes raise uxPassword_TextChanged, which runs UpdateUI, so the button is always up to date. What is missing is any word to the user about the result. A disabled button is the only output, and at least the confirm box masks its text through UseSystemPasswordChar, so comparing the entries by eye is not possible.

Enter makes this worse. ProcessDialogKey calls uxOK.PerformClick() in both password boxes whether or not the button is enabled, and WinForms ignores PerformClick on a disabled button. In the first box the method then returns true, so the key disappears without a trace. In the confirm box the key goes on to the base handler, which knows nothing about the mismatch.

Take "secret" in the first box and "secrte" in the second. Under the present lines the comparison is false, OK is off and nothing else happens. Under the new lines OK is off in the same way, but an icon stands in the confirm box whose tip reads "The two passwords do not match." It appears at the fifth character, when "secrt" stops being a beginning of "secret".

That example shows the decision that needs most care, which is when to speak. Reporting every inequality would be simplest, but then the icon would appear on the first letter of every correct confirmation and stay until the last. So I separate two cases. If the password does not start with what is in the confirm box, no further typing can repair it, and GetHint returns the mismatch text at once. If the confirmation is empty or a proper beginning of the password, it is only unfinished, and I keep quiet until the user is evidently done with the box.

"Done" is a flag, confirmationDone. It is set when focus leaves the confirm box and when Enter is pressed there while the texts differ, and it is cleared when the text of the confirm box changes. With "secret" and "sec", typing shows nothing; pressing Enter or tabbing away brings up the unfinished text; coming back and typing "r" removes it again, because the user has resumed. The shared TextChanged handler can tell the boxes apart by its sender, so I do not need a second handler for that.

The leave handler has one exception. If both boxes are blank, leaving the confirm box must not set the flag, or someone who clicks there first and then goes back would see a complaint on the first letter of the password. If the box is left with matching texts, however, the flag should be set. Suppose "abc" is in both and the user then extends the first to "abcd". The confirmation is still a beginning of the password, OK goes off, and without the flag that would again be unexplained. With the condition that either box holds text, the icon appears as soon as the first box changes.

For Enter in the first box I branch on uxOK.Enabled. When the texts match, OK is clicked exactly as now. When they differ, focus moves to uxConfirmPassword, which is where the remaining work is. I do not mark the confirmation as done at that point, since a user who has just typed the first password and pressed Enter has made no mistake. The key is still consumed in both branches. In the confirm box the key still goes to the base handler, so that part of the behaviour stays as it is.

To show the message I choose an ErrorProvider over a new label. The positions and texts of the controls come from ApplyResources, so a label would need a place in the layout resources, and the dialog might have to grow. A balloon tip shown on a key press would vanish, and someone reaching for the disabled OK button with the mouse would miss it. An error icon persists for as long as the condition does and carries its own tip. I turn blinking off, since this is guidance and not an alarm.

By default the icon stands to the right of its control, and I do not know that there is room there. A negative icon padding puts it inside the right end of the confirm box instead: the small icon width plus four pixels, which is 20 pixels for a 16 pixel icon. The cost is that the tail of a very long entry is covered while the icon is up, and for masked characters that loses nothing worth reading.

The two texts need a source. The other texts here go through the resource manager, so hard-coded English alone would be a step back for a translated dialog. LoadHintTexts asks the dialog's resources for each text and falls back to an English sentence when the entry is absent, because GetString returns null for an unknown name. The entries probably do not exist yet, so the English sentences are what appears until someone adds them. I load them before InitializeComponent so the strings are set before any control can raise an event.

The comparison in GetHint has to agree with the one that drives the button. The == operator on strings is ordinal, so StartsWith is given StringComparison.Ordinal too. The culture-sensitive default could accept a beginning that differs in its characters, and then the icon and the button would tell different stories. GetHint also tests equality first and returns an empty text, which makes SetError clear the icon whenever OK is on.

Two blank boxes still count as matching. "" equals "", OK is on, GetHint returns the empty text and Enter in either box clicks OK. Whether a blank password makes sense is a separate question, and I leave it alone. The schedule options page sets User before showing the dialog and reads User and Password afterwards; none of that is touched, and it needs no new call to benefit.

One small side effect is that clicking Cancel from a half-filled confirm box moves focus, so the icon may appear for an instant before the dialog closes. Suppressing that would mean working out where focus is going, which is more machinery than the flicker deserves. The icon provider is created with the components container, so it should be released along with it.

A test should pin the pairs of texts and the moments. With "secret" typed, "sec" gives no hint before leaving and the unfinished text after; "secx" gives the mismatch text at once; "secret" gives none and enables OK. Blank boxes that are entered and left stay silent when typing in the first box begins. "abc" in both, left and then extended to "abcd" in the first, gives the unfinished text. For Enter, the first box with a differing confirmation should hand focus to the second, and with equal texts the dialog should close with OK.

@@ -1,7 +1,10 @@
 /*
  * Asks for a user name and a password typed twice. Both password boxes share one TextChanged
- * handler that enables OK only while their texts match, and the same check runs on load. No
- * AcceptButton is set, so ProcessDialogKey turns Enter in either password box into a click on OK.
+ * handler that enables OK only while their texts match, and the same check runs on load. While
+ * they differ, an icon in the confirm box says why: at once when the confirmation can no longer
+ * become the password, but only after the user is done with the box when it is merely unfinished.
+ * No AcceptButton is set, so ProcessDialogKey turns Enter in either password box into a click on
+ * OK, or into a step towards a matching confirmation while OK is disabled.
  * Help, from the button or F1, is shown only when HelpKeyword is not empty.
  */
 namespace Obnevio.UI
@@ -24,6 +27,20 @@
         private Label label3;
         private SelneDorBox uxUserName;
         private Label label2;
+        private ErrorProvider uxMismatchHint;
+        /// <summary>
+        /// Shown when the confirmation is not even a beginning of the password.
+        /// </summary>
+        private string mismatchText;
+        /// <summary>
+        /// Shown when the confirmation is empty or only a beginning of the password.
+        /// </summary>
+        private string unfinishedText;
+        /// <summary>
+        /// Set when the user leaves the confirm box or presses Enter in it, cleared when its text
+        /// changes. An unfinished confirmation is reported only while this is set.
+        /// </summary>
+        private bool confirmationDone;
         /// <summary>
         /// Empty means the Help button and F1 show nothing.
         /// </summary>
@@ -31,6 +48,7 @@
 
         public WindowsPasswordDialog()
         {
+            this.LoadHintTexts();
             this.InitializeComponent();
         }
 
@@ -42,18 +60,34 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter in the password box clicks OK and is consumed; in the confirm box it clicks OK
-            // and is still passed to the base handler.
+            // Enter in the password box clicks OK, or moves to the confirm box while the texts
+            // differ, and is consumed either way. In the confirm box it clicks OK, or shows why OK
+            // is disabled, and is still passed to the base handler.
             if (keyData == Keys.Return)
             {
                 if (uxPassword.Focused)
                 {
-                    this.uxOK.PerformClick();
+                    if (this.uxOK.Enabled)
+                    {
+                        this.uxOK.PerformClick();
+                    }
+                    else
+                    {
+                        uxConfirmPassword.Focus();
+                    }
                     return true;
                 }
                 if (uxConfirmPassword.Focused)
                 {
-                    this.uxOK.PerformClick();
+                    if (this.uxOK.Enabled)
+                    {
+                        this.uxOK.PerformClick();
+                    }
+                    else
+                    {
+                        this.confirmationDone = true;
+                        this.UpdateUI();
+                    }
                 }
             }
             return base.ProcessDialogKey(keyData);
@@ -63,10 +97,56 @@
         {
             // Two empty boxes count as matching, so OK is enabled when both are blank.
             this.uxOK.Enabled = uxPassword.Text == uxConfirmPassword.Text;
+            this.uxMismatchHint.SetError(uxConfirmPassword, this.GetHint());
+        }
+
+        /// <summary>
+        /// Returns the text that explains why OK is disabled, or an empty string when the texts
+        /// match or the user is still typing a confirmation that is correct so far.
+        /// </summary>
+        private string GetHint()
+        {
+            string password = uxPassword.Text;
+            string confirmation = uxConfirmPassword.Text;
+            if (password == confirmation)
+            {
+                return string.Empty;
+            }
+            // Ordinal, to agree with the comparison that enables OK.
+            if (!password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return this.mismatchText;
+            }
+            return this.confirmationDone ? this.unfinishedText : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the hint texts from the dialog's resources, or the English ones where the
+        /// resources have no entry.
+        /// </summary>
+        private void LoadHintTexts()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(WindowsPasswordDialog));
+            this.mismatchText = resources.GetString("uxMismatchHint.Mismatch")
+                ?? "The two passwords do not match.";
+            this.unfinishedText = resources.GetString("uxMismatchHint.Unfinished")
+                ?? "Type the whole password again in this box.";
+        }
+
+        private void uxConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            // Passing through while both boxes are blank must not cause a complaint as soon as the
+            // first letter of the password is typed.
+            this.confirmationDone = uxPassword.Text.Length > 0 || uxConfirmPassword.Text.Length > 0;
+            this.UpdateUI();
         }
 
         private void uxPassword_TextChanged(object sender, EventArgs e)
         {
+            if (sender == uxConfirmPassword)
+            {
+                this.confirmationDone = false;
+            }
             this.UpdateUI();
         }
 
@@ -147,6 +227,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.uxUserName = new SelneDorBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.uxMismatchHint = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -195,6 +276,7 @@
             this.uxConfirmPassword.UseInternalContextMenu = true;
             this.uxConfirmPassword.UseSystemPasswordChar = true;
             this.uxConfirmPassword.TextChanged += new System.EventHandler(this.uxPassword_TextChanged);
+            this.uxConfirmPassword.Leave += new System.EventHandler(this.uxConfirmPassword_Leave);
             // 
             // label3
             // 
@@ -211,6 +293,13 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // uxMismatchHint
+            // 
+            // The negative padding puts the icon inside the right end of the confirm box.
+            this.uxMismatchHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxMismatchHint.ContainerControl = this;
+            this.uxMismatchHint.SetIconPadding(this.uxConfirmPassword, -(System.Windows.Forms.SystemInformation.SmallIconSize.Width + 4));
             // 
             // WindowsPasswordDialog
             //
